The device tests leave several of their own claims unproven. One long gun test mixes shots, the info request and the magazine and chamber states, so an early failure hides the rest. No test shows that a first player's gun binds its record or displays its battery. The two-player test never looks at the first player's battery, the reconnect test never hears from the relinked bow, and the 39-byte frame carries only zeros for its second sensors. Each kind of device packet should be checked separately, for what it causes and what it must not, without losing any present check.

The gun test does four jobs in one body. It sends three shot packets, asks for the device info, checks that the request went out, sends the info answer and four state packets, and only then compares speeds, info and states. If the request check fails, nothing after it runs, and I learn nothing about shots or the magazine. The name already lists several behaviours, which is a sign that they want separate cases.

The pairing at the start of that test is what every gun case needs: a signed-in user, the gun tab, the gun in range, the first player's slot and a wait for success. The bow already has a helper of this shape, PairedBow, so I turn the opening into a PairedGun counterpart that takes the user's name. The lines that bring the gun in range and pair it stay exactly as they are, and so does the check on NeedDecryption, which now holds for every gun case.

PairedGun ends by sending one battery packet, as PairedBow does. The two-player test says that a record binds its device's MAC on the first packet, so a gun that has spoken once is the more realistic starting point, and it lets a new case compare the first player's record at once. In the old test the first packet happened to be a shot. I expect no difference for the shots that follow, because the bow already goes battery first, but this is an ordering that has to be confirmed when the tests run.

The old test has one property worth keeping. Because it listens to all three outputs throughout, it also proves that shots raise no state and that state packets fire no shot: the lists must match exactly at the end. A careless split would lose this. I therefore put the three subscriptions in one small recorder, Heard, and each gun case asserts that the outputs it is not about stay empty.

I considered keeping three local lists in each case and subscribing only to the relevant event. That is shorter per test, but it drops the cross checks, or repeats the same subscriptions four times. A recorder built after pairing matches when the old test began to listen. It does not unsubscribe, which is also how the present lines behave, so I add no new clean-up rule here.

For shots the expected numbers do not move. Shot(7, 10, 10) sent twice and Shot(8, 30, 10) give two speeds, 25 and 12.5 times the arrow-weight factor, with the repeat dropped. Under the present lines those values are compared only after the info request has passed. Under the new lines they are compared directly after the packets, and the info and state lists must both be empty.

The info case also gets sharper. Today only the text of the last write is compared with CmdDeviceInfo, so a request written to the wrong device would pass. The battery polling test already compares the device id together with the text, and I reuse that pair for both through a small LastWrite property. I also assert that no info has arrived before the gun answers, so the single entry can only come from the answer packet.

The state case keeps the info answer ahead of the state packets, as in the present sequence. Whether the app needs to know the type before it accepts a state is something I would rather not test by accident, so the answer goes in before the recorder starts. The four packets then have to give separation, loading, chambered and empty in that order, with no shot and no further info.

One gun case is new: a battery packet of 35 must show as "35%" in the first player's slot, and the record must hold the gun's MAC and the gun type. Today the gun test checks neither. I wait 310 frames before reading the label because the bow's battery test waits that long for the same label.

The two-player test collects the first player's shots and finds none after the gun fires, but it never looks at the first player's battery. If the gun's 55 % landed in both slots, the present checks would still pass, since only the second slot's label is read. The new lines require the first slot to stay at "80%" from the pairing, then send 65 from the bow and require "65%" there. The existing label check, which still expects "55%" for the second player, now runs after that, so it covers the other direction as well.

In the reconnect test, success is read from the status and from the other bow not being linked. Neither shows that the bonded bow is the one being heard. A battery packet of 75 sent through the new link, and "75%" on the device screen, closes that gap before the disconnect button is pressed. The final check that the bow is unreachable after disconnecting stays as it is.

The 39-byte frame test puts twelve zero bytes where the second gyroscope and accelerometer belong. Zeros are a weak choice: a handler that added both gyroscopes would read 100 + 0 = 100 and match the 27-byte result. If I fill the second sensors with the complement of the first, 100 is paired with -101, and a sum gives -1, which cannot match. A handler that reads only the first pair still sees 100. Every later byte keeps its place, and the length stays 27 + 12 = 39.

Packets written as bare numbers also hide what they mean, so battery, info, magazine and chamber packets get small builders beside Shot and Key. The bytes are the same: Battery(80) is 80 followed by 10, which is the 500A that PairedBow sends today, and the state packets keep their third byte. That extra byte matters, because two-byte packets are taken as keys or battery, so the explanation moves to the builders.

What remains to confirm is mostly timing: the labels probably refresh within the waits I use, as they do in the neighbouring cases, and the gun slot on the gun tab probably uses the same label path as the bow's. If either assumption is wrong, the failing label check will say so plainly. Nothing outside the tests has to change, and every assertion that the long gun test makes now has a home in one of the shorter ones.

@@ -44,7 +44,8 @@
         run.Type("frames 1", "click BtnConfirm", $"device {Bow} HOUYI");
         Pair(run, "FIRST_PLAYER", "Bow", "SmartArcheryView/HOUYI");
         run.Until(() => BluetoothAim.ins.status == Status.ConnectSuccess);
-        run.Type($"ble {Bow} 500A", "click GyrGuidanceView(Clone)/BtnBack", "click SmartArcheryView/BtnBack");
+        Send(run, Bow, Battery(80));
+        run.Type("click GyrGuidanceView(Clone)/BtnBack", "click SmartArcheryView/BtnBack");
         return run;
     }
 
@@ -76,6 +77,14 @@
         return b;
     }
 
+    // The same frame in its 39-byte form: a second gyroscope follows the first and a second accelerometer the first,
+    // both with readings unlike the first ones' (each byte's complement), so that a mix-up of the two shows.
+    static byte[] Imu39(int i)
+    {
+        byte[] b = Imu(i), other = b.Select(x => (byte)~x).ToArray();
+        return b[..6].Concat(other[..6]).Concat(b[6..12]).Concat(other[6..12]).Concat(b[12..]).ToArray();
+    }
+
     // The device streams frames as fast as the link takes them (100 a second), more than one a frame.
     static void Stream(string id, int from, int count)
     {
@@ -91,6 +100,35 @@
 
     static byte[] Key(char key) => new byte[] { (byte)'f', (byte)key };
 
+    static byte[] Battery(byte percent) => new byte[] { percent, 10 };
+
+    // The gun's answer when asked for its info: a gun, on the PC platform.
+    static byte[] GunInfo => new byte[] { (byte)'^', 5, 3 };
+
+    // The gun's state packets. Two-byte packets are keys and battery, so a state packet carries a byte more.
+    static byte[] Magazine(bool loaded) => new byte[] { (byte)'\\', (byte)(loaded ? 1 : 0), 0 };
+
+    static byte[] Chamber(bool loaded) => new byte[] { (byte)'`', (byte)(loaded ? 1 : 0), 0 };
+
+    // The app's last write to a device: the device's id and the command's text.
+    static (string, string) LastWrite => (BleApi.WriteLog.Last().deviceId, System.Text.Encoding.ASCII.GetString(BleApi.WriteLog.Last().data));
+
+    // What the first player's device tells the game from here on: its shots' speeds, its info, and its magazine's and
+    // chamber's states.
+    class Heard
+    {
+        public readonly List<float> Speeds = new List<float>();
+        public readonly List<(ConnectPlatform, BluetoothDeviceType)> Info = new List<(ConnectPlatform, BluetoothDeviceType)>();
+        public readonly List<BluetoothDeviceStatus> States = new List<BluetoothDeviceStatus>();
+
+        public Heard()
+        {
+            ShootCheck.ins.OnGameShoot += Speeds.Add;
+            BluetoothAim.ins.OnDeviceAndSystemInfoEvent += (p, t) => Info.Add((p, t));
+            BluetoothAim.ins.OnBleDeviceState += (t, s) => States.Add(s);
+        }
+    }
+
     static string Label(string path) => Player.Program.Find(path).GetComponent<Text>().text;
 
     // The first player's bow and the second player's gun, both in range before the scans: each scan takes its own
@@ -103,11 +141,10 @@
         run.Type($"device {Gun} Pistol M9");
         Pair(run, "SECOND_PLAYER", "Gun", "SmartGunView/PistolM9");
         run.Until(() => Helper2P && Helper2P.GetBluetoothStatus() == Status2P.Connected);
-        var speeds1P = new List<float>();
+        var heard1P = new Heard();
         var speeds2P = new List<float>();
-        ShootCheck.ins.OnGameShoot += speeds1P.Add;
         Helper2P.OnShooting += speeds2P.Add;
-        Send(run, Gun, Shot(3, 10, 10), new byte[] { 55, 10 });
+        Send(run, Gun, Shot(3, 10, 10), Battery(55));
         run.Type("frames 300");
 
         Assert.Equal((Mac(Bow), AimDeviceType.HOUYI), Record(BluetoothPlayer.FIRST_PLAYER));
@@ -115,7 +152,12 @@
         Assert.Equal(Mac(Bow), LoginMgr.myUserInfo.mac);
         Assert.True(BluetoothStatus.IsAllConnected());
         Assert.Equal(25f, speeds2P.Single(), 3);
-        Assert.Empty(speeds1P);
+        Assert.Empty(heard1P.Speeds);
+        Assert.Equal("80%", Label("FIRST_PLAYER/betteryValue"));
+        // Nor does the bow's battery go to the second player's slot, which still shows the gun's below.
+        Send(run, Bow, Battery(65));
+        run.Type("frames 310");
+        Assert.Equal("65%", Label("FIRST_PLAYER/betteryValue"));
         Assert.Equal(("HOUYI", "Pistol M9", "55%"), (Label("FIRST_PLAYER/titleText"), Label("SECOND_PLAYER/titleText"), Label("SECOND_PLAYER/betteryValue")));
         run.AssertNoErrors();
     }
@@ -169,7 +211,10 @@
         run.Type($"device {Bow} HOUYI", $"device {other} HOUYI", "click Connect2Parent/Connect");
         run.Type("frames 10");
         Assert.Equal(Status.ConnectSuccess, BluetoothAim.ins.status);
-        Assert.False(BleApi.Notify(other, new byte[] { 70, 10 }));
+        Assert.False(BleApi.Notify(other, Battery(70)));
+        Send(run, Bow, Battery(75));
+        run.Type("frames 310");
+        Assert.Equal("75%", Label("FIRST_PLAYER/betteryValue"));
         run.Type("click Connect2Parent/Disconnect");
         Assert.Equal(Status.Connect, BluetoothAim.ins.status);
         Assert.False(BleApi.Notify(Bow, new byte[] { 60, 10 }));
@@ -184,8 +229,8 @@
         using PlayerRun run = PairedBow("batt01");
         BluetoothAim.ins.hasDataTime -= 6000;
         run.Type("frames 310");
-        Assert.Equal((Bow, DeviceConfig.CmdBattery), (BleApi.WriteLog.Last().deviceId, System.Text.Encoding.ASCII.GetString(BleApi.WriteLog.Last().data)));
-        Send(run, Bow, new byte[] { 70, 10 });
+        Assert.Equal((Bow, DeviceConfig.CmdBattery), LastWrite);
+        Send(run, Bow, Battery(70));
         run.Type("frames 310");
         Assert.Equal("70%", Label("FIRST_PLAYER/betteryValue"));
         run.AssertNoErrors();
@@ -238,32 +283,79 @@
         run.AssertNoErrors();
     }
 
-    // A gun paired as the first player on the gun tab: its shot packets fire shots from their own time bytes (the
-    // link's repeat of a packet, same id, is dropped), and it reports its type, magazine and chamber when asked.
-    [Fact]
-    public void PairedGunShootsAndReportsItsMagazineAndChamber()
-    {
-        using var run = new PlayerRun();
-        run.SignIn("gun01");
+    // A signed-in user whose gun is paired as the first player on the gun tab and has sent its first packet (battery
+    // 90 %).
+    PlayerRun PairedGun(string user)
+    {
+        PlayerRun run = new PlayerRun();
+        run.SignIn(user);
         run.Type("click topBarView/Gun", $"device {Gun} Pistol M9");
         Pair(run, "FIRST_PLAYER", "Gun", "SmartGunView/PistolM9");
         run.Until(() => BluetoothAim.ins.status == Status.ConnectSuccess);
         Assert.True(BluetoothAim.ins.NeedDecryption);
-        var speeds = new List<float>();
-        var info = new List<(ConnectPlatform, BluetoothDeviceType)>();
-        var states = new List<BluetoothDeviceStatus>();
-        ShootCheck.ins.OnGameShoot += speeds.Add;
-        BluetoothAim.ins.OnDeviceAndSystemInfoEvent += (p, t) => info.Add((p, t));
-        BluetoothAim.ins.OnBleDeviceState += (t, s) => states.Add(s);
+        Send(run, Gun, Battery(90));
+        return run;
+    }
+
+    // The paired gun's record holds its MAC and type, and its battery shows in the first player's slot; a battery
+    // packet is no shot, info or state.
+    [Fact]
+    public void PairedGunIsRecordedAndShowsItsBattery()
+    {
+        using PlayerRun run = PairedGun("gun01");
+        Assert.Equal((Mac(Gun), AimDeviceType.Gun), Record(BluetoothPlayer.FIRST_PLAYER));
+        var heard = new Heard();
+        Send(run, Gun, Battery(35));
+        run.Type("frames 310");
+        Assert.Equal("35%", Label("FIRST_PLAYER/betteryValue"));
+        Assert.Empty(heard.Speeds);
+        Assert.Empty(heard.Info);
+        Assert.Empty(heard.States);
+        run.AssertNoErrors();
+    }
+
+    // The gun's shot packets fire shots from their own time bytes (the link's repeat of a packet, same id, is dropped)
+    // and nothing else.
+    [Fact]
+    public void PairedGunShootsByItsPacketsTimeBytes()
+    {
+        using PlayerRun run = PairedGun("gun02");
+        var heard = new Heard();
         Send(run, Gun, Shot(7, 10, 10), Shot(7, 10, 10), Shot(8, 30, 10));
+        float weight = Mathf.Sqrt(CommonConfig.arrowWeight / UserSettings.ins.actualArrowWeight);
+        Assert.Equal(new[] { 25f * weight, 12.5f * weight }, heard.Speeds.ToArray(), (a, b) => Mathf.Abs(a - b) < 1e-3f);
+        Assert.Empty(heard.Info);
+        Assert.Empty(heard.States);
+        run.AssertNoErrors();
+    }
+
+    // The gun is asked for its info, and the game hears it once the gun answers.
+    [Fact]
+    public void PairedGunTellsItsInfoWhenAsked()
+    {
+        using PlayerRun run = PairedGun("gun03");
+        var heard = new Heard();
         BluetoothAim.ins.GetDeviceAndSystemInfoEvent();
-        Assert.Equal(DeviceConfig.CmdDeviceInfo, System.Text.Encoding.ASCII.GetString(BleApi.WriteLog.Last().data));
-        // Two-byte packets are keys and battery, so a state packet carries a byte more.
-        Send(run, Gun, new byte[] { (byte)'^', 5, 3 }, new byte[] { (byte)'\\', 0, 0 }, new byte[] { (byte)'\\', 1, 0 }, new byte[] { (byte)'`', 1, 0 }, new byte[] { (byte)'`', 0, 0 });
-        float weight = Mathf.Sqrt(CommonConfig.arrowWeight / UserSettings.ins.actualArrowWeight);
-        Assert.Equal(new[] { 25f * weight, 12.5f * weight }, speeds.ToArray(), (a, b) => Mathf.Abs(a - b) < 1e-3f);
-        Assert.Equal((ConnectPlatform.PC, BluetoothDeviceType.Project_Gun), info.Single());
-        Assert.Equal(new[] { BluetoothDeviceStatus.MagazineSeparation, BluetoothDeviceStatus.MagazineLoading, BluetoothDeviceStatus.Chambered, BluetoothDeviceStatus.ChamberEmpty }, states);
+        Assert.Equal((Gun, DeviceConfig.CmdDeviceInfo), LastWrite);
+        Assert.Empty(heard.Info);
+        Send(run, Gun, GunInfo);
+        Assert.Equal((ConnectPlatform.PC, BluetoothDeviceType.Project_Gun), heard.Info.Single());
+        Assert.Empty(heard.Speeds);
+        Assert.Empty(heard.States);
+        run.AssertNoErrors();
+    }
+
+    // A gun that has told its info reports its magazine and its chamber, each state in turn; none of them is a shot.
+    [Fact]
+    public void PairedGunReportsItsMagazineAndChamber()
+    {
+        using PlayerRun run = PairedGun("gun04");
+        Send(run, Gun, GunInfo);
+        var heard = new Heard();
+        Send(run, Gun, Magazine(false), Magazine(true), Chamber(true), Chamber(false));
+        Assert.Equal(new[] { BluetoothDeviceStatus.MagazineSeparation, BluetoothDeviceStatus.MagazineLoading, BluetoothDeviceStatus.Chambered, BluetoothDeviceStatus.ChamberEmpty }, heard.States);
+        Assert.Empty(heard.Speeds);
+        Assert.Empty(heard.Info);
         run.AssertNoErrors();
     }
 
@@ -279,9 +371,8 @@
         h39.Init();
         for (int i = 0; i < 60; i++)
         {
-            byte[] b = Imu(i);
-            h27.Update(b);
-            h39.Update(b[..6].Concat(new byte[6]).Concat(b[6..12]).Concat(new byte[6]).Concat(b[12..]).ToArray());
+            h27.Update(Imu(i));
+            h39.Update(Imu39(i));
         }
         Assert.Equal(from27, from39);
         Assert.Contains(from39, q => Quaternion.Angle(q, Quaternion.identity) > 5);
